Refreshing the menu price report throws away the layout the user has set up. If someone widens a price column and then reloads the list, all four price columns snap back to their starting widths. If the category column has been dragged elsewhere, the reload puts the tree lines on whichever column now sits in its old place. A refresh should bring in current prices and leave column widths alone, and the tree should stay with the category column wherever it is. A newly opened report should still start with today's widths.

LoadGrid does two jobs at once. It replaces the rows with fresh data, and it also lays out the grid as if the form had just opened. The refresh handler calls the same method, so everything in it runs again on each reload. For formats and text alignment that does no harm, because the same value is simply set again. For widths and the tree position it matters, because those are things a user can change between two loads.

The widths are the plainest case. The present lines assign 95 to PRICE and 85 to DINEINPRICE, QSERVEPRICE and DELIVERYPRICE without any condition. Suppose the user drags PRICE out to 140 to read a long caption and then refreshes. Under the present lines PRICE goes back to 95, and any change to the other three goes back to 85. With the new lines, the first load that gets that far gives the same 95 and 85, and a later refresh does not assign widths at all, so PRICE stays at 140.

The tree position fails in a similar way. Tree.Column is set to the literal 1, and the comment beside it already admits that moving CATEGORY away from that position separates the grouping from its labels. If CATEGORY is dragged to position 3, the next reload still writes 1, so the tree column lands on whatever has moved into that slot. Taking the index from the CATEGORY column gives 3 in that case. While CATEGORY sits in position 1, as the present comment implies it does at the start, the result is 1 as before.

For the widths I want a per-form marker that records whether the starting values have been given, checked in a small method called from the same point in LoadGrid. The obvious alternative is to move the assignments into the form's load step, ahead of the first LoadGrid call. I prefer not to, because other calls made while loading may touch the columns, and keeping the widths where they are preserves the order in which things happen on a first load. It also means a first load that fails early does not use up the one chance to set them.

I also considered saving the current widths before each reload and writing them back afterwards. That is more machinery than the problem needs, since nothing in the lines I am changing alters a width except the four assignments themselves. The one thing still to be checked is whether the shared caption helper used during a load resets widths on its own. If it does, saving and restoring would become the better answer.

The marker is an instance field and not a static one, and that matters. The reports tab creates a new F_REP_MENU inside a using block each time, so every opening starts with the marker unset and gets the standard widths. A static marker would skip them from the second opening onwards. The marker is set only after all four assignments have gone through, so an exception partway leaves it false and the next reload tries again. The small cost is that a width changed after such a failed first load is overwritten once by the next successful one, which seems fair because the starting layout was never finished.

The tree setting has to remain in LoadGrid and run every time, unlike the widths, because the right index depends on where CATEGORY is at that moment. Its style, the subtotal position and the clearing of subtotals stay as they are. The summary on LoadGrid should say that widths and column order are not reset, so that nobody puts an unconditional assignment back in later.

A check should open the form and confirm 95, 85, 85 and 85, change PRICE and one other price column, refresh, and confirm that both changed values survive. A second should move CATEGORY, refresh, and compare Tree.Column with the index of CATEGORY. A third should close and reopen the report and find the standard widths again. The first two assume that the grid allows resizing and dragging with the mouse, which it probably does, though the same values can be set directly from code.

@@ -39,6 +39,12 @@
 		private POSLabel label17;
 
 		/// <summary>
+		/// True once the price columns have been given their starting widths. It belongs to this
+		/// form instance, so a newly opened report starts with the standard widths again.
+		/// </summary>
+		private bool priceWidthsSet;
+
+		/// <summary>
 		/// SendToBack moves the centre panel to the back of the form's z-order, so the panels
 		/// supplied by the base form stay in front of it.
 		/// </summary>
@@ -98,9 +104,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole grid from the repository on every call and reapplies formats, sorting
-		/// and tree settings each time. If anything throws, the message is shown and the grid keeps
-		/// whatever rows were added before the failure.
+		/// Rebuilds all rows from the repository on every call and reapplies formats, sorting and
+		/// tree settings each time. Column widths and column order changed by the user are not
+		/// reset by a reload. If anything throws, the message is shown and the grid keeps whatever
+		/// rows were added before the failure.
 		/// </summary>
 		private void LoadGrid()
 		{
@@ -139,15 +146,10 @@
 				grdReport.Cols["CATEGORY"].TextAlign = TextAlignEnum.CenterCenter;
 				grdReport.Cols["ITEM"].TextAlign = TextAlignEnum.CenterCenter;
 				grdReport.Cols["SIZE"].TextAlign = TextAlignEnum.CenterCenter;
-				// Only the price columns get fixed widths; the text columns keep the widths from
-				// the stored column layout.
-				grdReport.Cols["PRICE"].Width = 95;
-				grdReport.Cols["DINEINPRICE"].Width = 85;
-				grdReport.Cols["QSERVEPRICE"].Width = 85;
-				grdReport.Cols["DELIVERYPRICE"].Width = 85;
-				// Column 1 holds the tree lines and expand symbols; moving CATEGORY away from that
-				// position separates the grouping from its labels.
-				grdReport.Tree.Column = 1;
+				InitPriceColumnWidths();
+				// The tree lines and expand symbols go on CATEGORY wherever it currently stands, so
+				// the grouping stays with its labels after the user has dragged the column.
+				grdReport.Tree.Column = grdReport.Cols["CATEGORY"].Index;
 				grdReport.Tree.Style = TreeStyleFlags.Simple | TreeStyleFlags.Symbols;
 				grdReport.SubtotalPosition = SubtotalPositionEnum.BelowData;
 				// Clearing subtotals removes any aggregate rows while keeping the tree layout, so
@@ -160,6 +162,25 @@
 			{
 				MessageBox.Show(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Gives the price columns their starting widths the first time a load gets this far. Later
+		/// reloads skip it, so widths changed by the user survive a refresh.
+		/// </summary>
+		private void InitPriceColumnWidths()
+		{
+			if (priceWidthsSet)
+			{
+				return;
+			}
+			// Only the price columns get starting widths here; the text columns keep the widths
+			// from the stored column layout.
+			grdReport.Cols["PRICE"].Width = 95;
+			grdReport.Cols["DINEINPRICE"].Width = 85;
+			grdReport.Cols["QSERVEPRICE"].Width = 85;
+			grdReport.Cols["DELIVERYPRICE"].Width = 85;
+			priceWidthsSet = true;
 		}
 
 		private void btnRefresh_MouseClick(object sender, MouseEventArgs e)
